When a sensor arriving from the service has an unreadable ChangeUser, CreateUser or CurrentUuid, translation fails with an error that says only that the sensor type cannot be translated. The underlying cause is a bare Guid parsing error, so nobody can tell which of the three fields is bad, or which sensor it belongs to.

The failure should state the field, the sensor's name and, where there is one, the rejected text. It should still surface as a CommunicationTranslatorException with its present message. Sensors that translate today must give the same result, and a missing user must stay allowed.

ServiceToBusiness turns three strings of the contract into Guids: ChangeUser, CreateUser and CurrentUuid. Each goes straight into new Guid, the two users behind a null check and CurrentUuid without one. Whatever that constructor throws lands in the catch at the end of the method, which wraps it in a CommunicationTranslatorException whose text is "Cannot translate" followed by the SensorType type name.

The failure itself is right, since a sensor with a broken identifier should not pass quietly. What is lost is the location. The constructor knows only the string it was given, so its exception describes the Guid format and not the field, and the outer message knows only the type. The same kind of inner error can come from any of three places, and nothing in it points to the sensor. If sensors are translated many at a time, which is probably the case, that leaves very little to go on.

Take a sensor named "Lobby" whose ChangeUser is "operator-7". Today the outer exception says the type cannot be translated and the inner one is the FormatException from new Guid, with no mention of ChangeUser or "Lobby". With the new lines the outer exception is the same, but its inner exception is a FormatException reading "ChangeUser 'operator-7' of sensor 'Lobby' is not a valid identifier". The original parsing error stays one level below it, so no detail is given up.

The second case is a null CurrentUuid on the same sensor. Today new Guid receives null and throws an ArgumentNullException that speaks of the constructor's own parameter, which is misleading for someone looking at contract data. I keep the exception type but build it with the field name and the text "Sensor 'Lobby' has no CurrentUuid". The runtime adds the parameter name to that message, so a check on it should look for the sentence and not compare the whole string.

I put the parsing into two small private helpers. ParseGuid handles a required value and ParseOptionalGuid lets null through as null before handing over to it. That mirrors the difference already in the method, where a user may be absent and CurrentUuid may not. The field name comes from nameof at each call, so a renamed contract property cannot leave an old name behind in the message. The helpers take the SensorType itself because they need its Name for the text.

One alternative is Guid.TryParse with a thrown error on false. It would drop the original parsing exception, which says what is wrong with the format, and I would rather not swap the parser at all when the accepted inputs have to stay the same. Another is to put the detail into the outer message. The catch there also covers failures from translating the sensor details, where no identifier is involved, and some caller may rely on the present text, so I leave that message alone and let the inner exception carry the explanation.

There is one small shift in exception types. For some odd hexadecimal forms new Guid throws an OverflowException and not a FormatException. Both mean that the text is not a usable identifier, so I catch both and raise a FormatException in either case, with the original kept inside. Code that looks at the inner exception would see FormatException where it saw OverflowException before, and it would find the runtime's own parsing error one level deeper. The exception that leaves the method is still CommunicationTranslatorException.

The remaining edge cases keep their outcome. An empty ChangeUser is not null, so it is parsed and rejected as it is now, and the message shows empty quotes, which makes the cause plain. A sensor without a name also gets empty quotes, since string.Format renders null as nothing. The order of evaluation does not move: ChangeUser is read before CreateUser, and CurrentUuid after the object is built, so a sensor with several bad identifiers still fails on the first one and names only that. The comment above the object creation and the one at the top of the class need to describe the new reporting.

A test should feed one malformed value into each of the three fields in turn and check that the inner exception is a FormatException whose message contains the field name, the text and the sensor name. Another should cover the null CurrentUuid with its ArgumentNullException. A third should confirm that null users still come out as null and that valid Guid strings give the same values as before.

@@ -5,7 +5,8 @@
  * value into that pair or string, and ServiceToBusiness rebuilds the nullable value from it, so an
  * unset value survives a round trip. The sensor details object goes to the translator service only
  * when it is present. CurrentUuid is read and written through the NhCurrentUuidEntity view of the
- * sensor.
+ * sensor. An identifier string of the contract that cannot be read is reported together with the
+ * field it came from and the name of the sensor.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -54,23 +55,25 @@
         {
             try
             {
-                // The user and CurrentUuid strings are parsed with new Guid, and CurrentUuid is
-                // set after the object is built. A malformed ChangeUser or CreateUser, or a null
-                // or malformed CurrentUuid, therefore throws and is reported by the catch below as
-                // a CommunicationTranslatorException.
+                // A user may be missing, CurrentUuid may not; it is set after the object is built.
+                // A malformed ChangeUser or CreateUser, or a null or malformed CurrentUuid, throws
+                // an exception that names the field and the sensor. The catch below reports it as
+                // the inner exception of a CommunicationTranslatorException.
+                // Example: ChangeUser "abc" on the sensor "Door" gives the inner message
+                // "ChangeUser 'abc' of sensor 'Door' is not a valid identifier".
                 NhSensor sensor = new NhSensor
                 {
                     Active = value.Active,
                     ChangeDate = (value.ChangeDateSpecified) ? (DateTime?)value.ChangeDate : null,
-                    ChangeUser = (value.ChangeUser != null) ? (Guid?)new Guid(value.ChangeUser) : null,
+                    ChangeUser = ParseOptionalGuid(value, value.ChangeUser, nameof(value.ChangeUser)),
                     CreateDate = (value.CreateDateSpecified) ? (DateTime?)value.CreateDate : null,
-                    CreateUser = (value.CreateUser != null) ? (Guid?)new Guid(value.CreateUser) : null,
+                    CreateUser = ParseOptionalGuid(value, value.CreateUser, nameof(value.CreateUser)),
                     Name = value.Name,
                     ReadOnly = value.ReadOnly,
                     SensorDetailsObject = (value.SensorDetails == null) ? default : service.Translate<NhSensorDetails>(value.SensorDetails)
 
                 };
-                ((NhCurrentUuidEntity)sensor).CurrentUuid = new Guid(value.CurrentUuid);
+                ((NhCurrentUuidEntity)sensor).CurrentUuid = ParseGuid(value, value.CurrentUuid, nameof(value.CurrentUuid));
                 return sensor;
             }
             catch (Exception e)
@@ -78,5 +81,33 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(SensorType)), e);
             }
         }
+
+        // Reads an identifier that the contract may leave out: null stays null, any other text has
+        // to be a valid Guid.
+        private static Guid? ParseOptionalGuid(SensorType sensor, string text, string fieldName)
+        {
+            return (text != null) ? (Guid?)ParseGuid(sensor, text, fieldName) : null;
+        }
+
+        // Reads an identifier that the contract has to supply. The exceptions name the field and
+        // the sensor, because the ones thrown by new Guid know neither.
+        private static Guid ParseGuid(SensorType sensor, string text, string fieldName)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(fieldName, string.Format("Sensor '{0}' has no {1}", sensor.Name, fieldName));
+            }
+
+            try
+            {
+                return new Guid(text);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                // Some hexadecimal forms overflow instead of failing on the format; both mean that
+                // the text is no identifier.
+                throw new FormatException(string.Format("{0} '{1}' of sensor '{2}' is not a valid identifier", fieldName, text, sensor.Name), e);
+            }
+        }
     }
 }
